A ranking row that gets a new entry can keep showing parts of the old one. If the new fleet leader's data is not available yet, the previous leader's portrait stays beside the new fleet's name. An empty entry blanks the texts but leaves the old medal and portrait. A portrait update that arrives while the row is disabled is also never caught up on.

A row should only show pictures belonging to its current entry: no portrait until that leader's data is known, no medal or portrait for an empty entry, and a still missing portrait looked up again when the row is re-enabled.

ShowInfo treats its two pictures differently from its texts. The name, level and funds texts are written on every call, but the portrait is assigned only when GetPlayerGlobalData returns something for the new leader. When it returns null, nothing touches m_playerIcon, so whatever it drew last stays. The null branch has the same gap: it empties four labels and returns, and its own comment admits that the rank sprite and portrait stay as they were.

This matters because rows probably get reused. UITopRankFleet keeps its items in a dictionary keyed by an int and calls ShowInfo with the list element for an index, which looks like a scrolling list that rebinds a limited set of rows. On a fresh row the gap shows at most whatever the prefab carries; on a reused one it shows a real player's face next to a fleet that player does not lead. That is worse than a blank, since nothing tells the viewer that the picture is wrong.

Take a row showing the rank 2 fleet, with medal "UICommon_5" and leader A's portrait. ShowInfo then receives a rank 7 entry whose leader has no data yet. Today the name, level and funds change while A's portrait remains until an update for the new leader arrives. With the change the portrait is hidden during that call and comes back once SetPlayerInfo runs for the right leader. If the same row receives null instead, today the labels go empty while the medal and A's portrait remain; afterwards both are hidden along with the emptied texts.

I want to hide the widget through its enabled flag instead of assigning null to mainTextureUnconvertedMaterial. I do not know how that setter treats null, whereas enabled is ordinary Unity behaviour and leaves the GameObject, with any frame or collider on it, active. SetPlayerInfo is the natural place to turn it back on, because it is the step that gives the widget a correct picture. It assigns the material first and enables afterwards, so the old picture is never drawn again. For the medal, the file already switches the sprite's GameObject, so the null branch can do the same.

The lookup moves into a small helper that hides the portrait first and then asks for the data. I prefer that order to hiding only on a null result: if the lookup were ever to raise the player update synchronously, the handler could set the correct portrait, and hiding afterwards would wipe it out. At present ShowInfo calls GetPlayerGlobalData twice in a row and discards the first result. The helper asks once, with the same leader id; it is worth checking that the manager does not count on the repeated call, though I would be surprised if it did.

Hiding alone would leave one hole open. The row registers for the player update in OnEnable and is deaf to it while disabled, so a portrait waiting at the moment the row goes inactive could stay missing after it returns. OnEnable therefore repeats the lookup, but only when there is an entry and the portrait is still hidden. On the very first enable m_info is normally null, so nothing extra happens, and a row whose portrait is already up does not ask again.

One visible consequence is that if the prefab has a placeholder picture in m_playerIcon, it no longer appears while a leader's data is pending. That follows from showing no portrait until the leader is known. The comments that describe the old behaviour, at the top of the file and in the null branch, have to change with it.

A test should rebind a row from a leader with data to one without, and check that the portrait is disabled, then deliver the new leader's update and check that it is enabled. It should also pass null after a medal rank and expect both pictures hidden, then bind a ranked entry and expect the medal back. A last case disables a waiting row, makes the data available, re-enables the row and expects the portrait.

@@ -1,9 +1,9 @@
 /*
  * One row of the fleet ranking: ShowInfo writes rank, name, level and funds from a FleetLvInfo and
- * sets the leader's portrait when the leader's data is already available, otherwise waiting for a
- * player update event carrying that leader. Clicking the row requests that fleet's details, and
+ * sets the leader's portrait when the leader's data is already available, otherwise hiding it until
+ * a player update event carrying that leader. Clicking the row requests that fleet's details, and
  * the fleet info reply opens the fleet info screen. Both events are handled only while the row is
- * enabled.
+ * enabled; a portrait still missing when the row is enabled again is looked up once more.
  */
 using UnityEngine;
 
@@ -34,6 +34,12 @@
     {
         RegistEvent(GameEvent.EventFriend.EVENT_PLAYER_UPDATE, OnHandlePlayerInfo);
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_INFO_BACK, OnFleetInfoBack);
+
+        // The leader's update may have been missed while the row was disabled.
+        if (m_info != null && !m_playerIcon.enabled)
+        {
+            RefreshPortrait();
+        }
     }
 
 
@@ -48,7 +54,7 @@
 	public void ShowInfo(FleetLvInfo info)
 	{
 		m_info = info;
-		// A null entry clears the texts but leaves the rank sprite and portrait as they were.
+		// A null entry clears the texts and hides the rank sprite and portrait.
 		if (m_info == null)
 		{
 			txt_rank.text = string.Empty;
@@ -56,6 +62,9 @@
 
 			txt_lv.text = string.Empty;
 			txt_funds.text = string.Empty;
+
+			spr_rank.gameObject.SetActive(false);
+			m_playerIcon.enabled = false;
 			return;
 		}
 
@@ -79,18 +88,29 @@
 		txt_lv.text = m_info.lv.ToString();
 		txt_funds.text = m_info.funds.ToString();
 
-		FriendsDataManager.Instance.GetPlayerGlobalData(m_info.leader_id);
-	    playerGlobalData data = FriendsDataManager.Instance.GetPlayerGlobalData(m_info.leader_id);
-		// Without data now, the portrait is set later by OnHandlePlayerInfo.
-		if (data != null)
-		{
-			SetPlayerInfo(data);
-		}
+		RefreshPortrait();
 	}
+
+    /// <summary>
+    /// Shows the portrait of the current entry's leader, or none while the leader's data is missing
+    /// </summary>
+    private void RefreshPortrait()
+    {
+        // Hidden before the lookup, as the picture may still be that of the previous entry's leader.
+        m_playerIcon.enabled = false;
+
+        playerGlobalData data = FriendsDataManager.Instance.GetPlayerGlobalData(m_info.leader_id);
+        // Without data now, the portrait is set later by OnHandlePlayerInfo.
+        if (data != null)
+        {
+            SetPlayerInfo(data);
+        }
+    }
 
     private void SetPlayerInfo(playerGlobalData data)
     {
         m_playerIcon.mainTextureUnconvertedMaterial = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(data.pic_id);
+        m_playerIcon.enabled = true;
     }
 
 
